When a batch price update holds several entries for one security, they are applied in list order, so an older-dated price can land after a newer one, and the security is counted once per entry. The latest-dated price should be applied last whatever the list order, and the returned number should count each security once.

The loop over `request.Prices` treats every entry as if it concerned a different security. It loads the security, calls `UpdatePrice` with the entry's date or the batch date, and increments `updatedCount`. Nothing looks at whether the same `SecurityId` comes up again, so the order of calls is simply the order of the list. That matters because entries can carry their own `PriceDate`: a caller sending a few days of prices for one security has no assurance that the newest is applied last. The count drifts too, since the header promises a number of securities while the code counts entries.

Take one known security with 110 dated 5 March followed by 100 dated 1 March. Today `UpdatePrice` receives 110 and then 100, and the count is 2. Unless `UpdatePrice` itself turns away older dates, which I still have to check, the security probably ends at the stale 100. With the entries grouped and sorted by date, it receives 100 and then 110, and the count is 1.

I group by `SecurityId` and sort within each group, rather than sorting the whole list, because grouping also gives one load and one increment per security. Keeping only the newest entry would be shorter, but `UpdatePrice` may record each price it is given, so dropping the older ones could lose data. The sort key has to be the same `PriceDate ?? priceDate` value that is passed on, otherwise undated entries would sort in the wrong place.

`OrderBy` is stable, so entries with equal dates keep their list order and the later one is still applied last. Unknown ids are still skipped, and a batch without repeats makes the same calls and returns the same count. Tests should pin the call order for a newest-first list, an undated entry mixed with dated ones, equal dates, and a count of 1 for a repeated security. The header comment needs to describe the grouping.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of security price updates and returns how many securities were found and
- * updated. Each entry's security is loaded by id, with unknown ids skipped, and given a Money
- * price at the entry's own date or the batch date. Changes are saved once after the loop, and
+ * updated. Entries are grouped by security: each one is loaded once by id, with unknown ids
+ * skipped, and given its Money prices oldest first, at the entry's own date or the batch date.
+ * Changes are saved once after the loop, and
  * balances are recalculated only after that save.
  */
 using MediatR;
@@ -35,20 +36,26 @@
         // precedence over it.
         var priceDate = request.PriceDate ?? DateTime.UtcNow;
 
-        foreach (var priceUpdate in request.Prices)
+        // A security may appear more than once in a batch; it is loaded and counted once.
+        foreach (var securityPrices in request.Prices.GroupBy(p => p.SecurityId))
         {
             var security = await _securityRepository.GetByIdAsync(
-                new SecurityId(priceUpdate.SecurityId),
+                new SecurityId(securityPrices.Key),
                 cancellationToken);
 
             if (security is null)
                 continue;
 
-            var effectivePrice = priceUpdate.PriceDate ?? priceDate;
-            // When FromCode yields null, the price is taken as USD.
-            var currency = Currency.FromCode(priceUpdate.CurrencyCode) ?? Currency.USD;
-            var price = new Money(priceUpdate.Price, currency);
-            security.UpdatePrice(price, effectivePrice);
+            // Oldest first, so the latest dated price is applied last. Equal dates keep list order.
+            foreach (var priceUpdate in securityPrices.OrderBy(p => p.PriceDate ?? priceDate))
+            {
+                var effectivePrice = priceUpdate.PriceDate ?? priceDate;
+                // When FromCode yields null, the price is taken as USD.
+                var currency = Currency.FromCode(priceUpdate.CurrencyCode) ?? Currency.USD;
+                var price = new Money(priceUpdate.Price, currency);
+                security.UpdatePrice(price, effectivePrice);
+            }
+
             updatedCount++;
         }
 
